The AI processor contract only lets callers ask, cache, filter or embed one question per unary call. Any flow that handles several questions in a row pays a full request/response round trip for each question on each of these four operations, and the next request can't leave until the previous answer is back. Callers need a way to send a run of such requests over a single call and read the answers as they arrive. There must be one answer per request, in request order. Existing operations, the stand-in server and current callers must keep working unchanged.

The contract declares AskQuestionAsync, CacheContextAsync, FilterQuestionAsync and GenerateQuestionEmbeddingsAsync as plain unary operations. Each takes a single request object and returns a Task of AIGenericResponse. Through the code-first gRPC client, every invocation becomes its own call: headers go out, one message goes out, the server handles it, one message comes back, trailers close it.

These four operations are the per-question path of the processor, and they tend to be invoked many times per session. When a caller has several questions to process, it either awaits each call before starting the next, paying latency once per question, or fires many concurrent unary calls, paying call setup for each. Neither is cheap, and the contract offers nothing better.

The contract already shows that the transport handles streams. UploadFilesAsync and UploadMultipleFilesAsync take an IAsyncEnumerable of chunks, which makes them client-streaming. The library also accepts a duplex shape: an IAsyncEnumerable of requests in and an IAsyncEnumerable of responses out, plus the CallContext. That shape fits these operations. The caller opens one call, writes requests as they become available, and reads each answer as soon as the server produces it. Requests after the first no longer pay per-call setup, and the caller never has to wait for answer n before sending request n+1.

I rule out changing the existing signatures to streaming ones, or to ValueTask. The streaming change would break the wire contract that the processor and current callers rely on. They would also stop the stand-in service from compiling, since it implements the unary forms exactly. The unary operations stay as they are, and the streaming forms are added next to them as new operations.

I also rule out a batch operation that takes an array and returns an array. That would need new request and response message types the rest of the program does not define. It would also make the caller wait for the whole batch before seeing the first answer. For AskQuestionAsync that would make the first answer slower, not faster. A duplex stream hands back each answer as soon as it exists.

The stand-in service implements the interface member by member and has no streaming variants, so abstract members would break it. I give each new operation a default interface body instead. The body walks the incoming requests with await foreach and, for each one, awaits the matching unary method on the same instance, passing the same context, then yields the result. Implementations that do not override it, like the stand-in, stay correct with no change: they answer the stream one request at a time using code they already have. A real processor can override the member to overlap work between requests. The transport saving applies either way.

The ordering guarantee comes from that default body and belongs in the documentation. The body yields exactly one response per request, in the order the requests arrive. Callers rely on that, because AIGenericResponse<bool> carries no echo of which request it answers, so position is the only link. I state this in each summary so that an override knows it has to keep that order too.

Errors follow the existing convention. Each yielded element is an AIGenericResponse, so an item-level failure arrives as an Error on that element, the same field the controller already checks. The stream carries on with the next request. If a unary method throws instead of reporting an Error, the exception ends the stream, which matches what the caller would see from the unary call. Cancellation comes from the CallContext. The default body enumerates requests.WithCancellation(context.CancellationToken), so a cancelled call stops reading further requests, and the same context goes into each unary call. With a default CallContext the token is probably CancellationToken.None, and the loop simply runs until the request stream ends.

Take a caller with three questions, q1, q2 and q3. Today AskQuestionAsync makes three separate calls with three round trips, and if the caller awaits each, total latency is about three times one round trip plus processing. With AskQuestionStreamAsync the caller opens one call and writes q1, q2 and q3 as fast as it likes. The stand-in's default body answers them in turn, and the caller reads three AIGenericResponse<QuestionResponse> elements, the answers to q1, q2 and q3 in that order, over one stream. For an empty request stream, the unary form has no equivalent. The streaming form yields nothing and completes, which is the right answer for "no questions".

A second case is CacheContextStreamAsync with two requests, where the underlying CacheContextAsync returns an Error for the first and success for the second. The caller reads two AIGenericResponse<bool> elements: the first carries the Error, the second carries the success. The stream is not cut short after the failure. That matches what two unary calls return today.

The names keep the existing operation names and add Stream before the Async suffix: AskQuestionStreamAsync, CacheContextStreamAsync, FilterQuestionStreamAsync and GenerateQuestionEmbeddingsStreamAsync. Each sits right after its unary counterpart. The gRPC method names derive from these member names, so they do not collide with anything on the wire, and existing method names are untouched. Adding operations to a service is additive. Old clients never call the new methods, and servers built from this contract pick up the defaults.

Some points still need checking. The library's server binding has to map the stand-in's inherited default members correctly, and its generated client proxy has to implement members that have default bodies as real calls rather than running the fallback locally. Both are probably handled, because binding goes through the interface map and the proxy implements every operation, but each needs confirming. The body is an async iterator inside a default interface member, which needs C# 8 or later. The file already uses file-scoped namespaces, so the language level is well past that. IAsyncEnumerable and Task resolve without extra usings here, as they already do for the upload operations, so no import changes are needed.

The header comment says that, apart from GetWelcomeMessageAsync, each operation wraps its payload in AIGenericResponse, and that every operation takes an optional CallContext. Both stay true, because the new operations yield wrapped elements and take the same optional context. I extend the header with a sentence on the streaming counterparts and their fallback, so it stays a true summary of the contract.

A test should pin down three things against the stand-in. Sending n requests yields exactly n responses, each equal to what the unary method returns for that request, in order. An empty request stream completes with no elements. Cancelling the CallContext token part-way stops enumeration with a cancellation exception rather than silently dropping requests. A second test should go through an actual gRPC client and server pair. It should show that a streaming call with several requests opens one call and gets the same ordered results. That proves the proxy sends the operation over the wire instead of running the default body on the client.

@@ -5,6 +5,9 @@
  * trigger keywords, transcript search and JSON completion. Apart from GetWelcomeMessageAsync, each
  * wraps its payload in AIGenericResponse, whose Error the controller checks before using the
  * result. Every operation takes an optional CallContext that defaults when the caller omits it.
+ * The per-question operations (ask, cache context, filter, embeddings) also have duplex-streaming
+ * counterparts that carry many requests over one call and yield one response per request, in
+ * request order; their default bodies fall back to the unary operations one request at a time.
  */
 using ProtoBuf.Grpc;
 using System.ServiceModel;
@@ -64,17 +67,78 @@
     Task<AIGenericResponse<QuestionResponse>> AskQuestionAsync(AskQuestionRequest request,
         CallContext context = default);
 
+    /// <summary>
+    /// Duplex-streaming counterpart of AskQuestionAsync for callers with several questions in a row:
+    /// all requests travel over one call instead of one unary round trip each, and answers can be read
+    /// as soon as they are produced. Yields exactly one response per request, in request order. The
+    /// default body answers each request through AskQuestionAsync in turn; overrides must keep the order.
+    /// </summary>
+    [OperationContract]
+    async IAsyncEnumerable<AIGenericResponse<QuestionResponse>> AskQuestionStreamAsync(
+        IAsyncEnumerable<AskQuestionRequest> requests, CallContext context = default)
+    {
+        await foreach (var request in requests.WithCancellation(context.CancellationToken))
+        {
+            yield return await AskQuestionAsync(request, context);
+        }
+    }
+
     [OperationContract]
     Task<AIGenericResponse<bool>> CacheContextAsync(CacheContextRequest request,
         CallContext context = default);
 
+    /// <summary>
+    /// Duplex-streaming counterpart of CacheContextAsync. Yields exactly one response per request, in
+    /// request order, so position links each result to its request. The default body handles each
+    /// request through CacheContextAsync in turn; overrides must keep the order.
+    /// </summary>
+    [OperationContract]
+    async IAsyncEnumerable<AIGenericResponse<bool>> CacheContextStreamAsync(
+        IAsyncEnumerable<CacheContextRequest> requests, CallContext context = default)
+    {
+        await foreach (var request in requests.WithCancellation(context.CancellationToken))
+        {
+            yield return await CacheContextAsync(request, context);
+        }
+    }
+
     [OperationContract]
     Task<AIGenericResponse<bool>> FilterQuestionAsync(FilterQuestionRequest request,
         CallContext context = default);
 
+    /// <summary>
+    /// Duplex-streaming counterpart of FilterQuestionAsync. Yields exactly one response per request, in
+    /// request order, so position links each result to its request. The default body handles each
+    /// request through FilterQuestionAsync in turn; overrides must keep the order.
+    /// </summary>
+    [OperationContract]
+    async IAsyncEnumerable<AIGenericResponse<bool>> FilterQuestionStreamAsync(
+        IAsyncEnumerable<FilterQuestionRequest> requests, CallContext context = default)
+    {
+        await foreach (var request in requests.WithCancellation(context.CancellationToken))
+        {
+            yield return await FilterQuestionAsync(request, context);
+        }
+    }
+
     [OperationContract]
     Task<AIGenericResponse<bool>> GenerateQuestionEmbeddingsAsync(GenerateQuestionEmbeddingsRequest request,
         CallContext context = default);
+
+    /// <summary>
+    /// Duplex-streaming counterpart of GenerateQuestionEmbeddingsAsync. Yields exactly one response per
+    /// request, in request order, so position links each result to its request. The default body
+    /// handles each request through GenerateQuestionEmbeddingsAsync in turn; overrides must keep the order.
+    /// </summary>
+    [OperationContract]
+    async IAsyncEnumerable<AIGenericResponse<bool>> GenerateQuestionEmbeddingsStreamAsync(
+        IAsyncEnumerable<GenerateQuestionEmbeddingsRequest> requests, CallContext context = default)
+    {
+        await foreach (var request in requests.WithCancellation(context.CancellationToken))
+        {
+            yield return await GenerateQuestionEmbeddingsAsync(request, context);
+        }
+    }
 
     /// <summary>
     /// Takes an IAsyncEnumerable of chunks, making this a client-streaming call where the content
